Running the vehicle icon refresh with an empty vehicle collection wipes the local vehicle database. No request is made, yet the old rows are deleted and nothing is put back. This can happen simply because the refresh runs before any vehicle is loaded.

A vehicle listed twice is fetched twice and handed to the insertion twice. That insertion runs after the old rows are already gone.

A vehicle the service knows nothing about fails the run with a bare null reference, which tells nobody which vehicle it was.

The database should only change when there is a real, clean list to store.

The command walks a snapshot of `Items`, asks for one icon per vehicle, and collects the updated vehicles in `VehiculesBd`. Any exception in the loop sets that list to null, and a null list keeps the database as it is. A non-null list triggers `DeleteAllVehiculesAsync` followed by `InsertAllVehiculesAsync`.

The guard on `VehiculesBd != null` only protects against failures. It says nothing about what the list contains. An empty `Items` is the clearest case. The loop body never runs, no exception is thrown, and `VehiculesBd` stays an empty list rather than null. So the command deletes every stored vehicle and inserts nothing.

`CarteViewModel` builds this view model from `SauvegardeVehicules` and executes the command at once. If that collection has not been filled yet, the refresh quietly erases the local store. Take the inputs: an empty collection with three rows in the database. Today this gives zero requests and zero rows afterwards. It should give zero requests and still three rows.

A null `Items` already ends well today. `Items.ToList()` throws inside the inner try, the catch logs it, and the store is kept. I fold it into the same early check as the empty case. The outcome is unchanged, only the logged message differs. The message goes through the same `Console.WriteLine` pattern the catch uses, so the log stays uniform.

The second weakness is duplicates. Nothing stops the same vehicle from sitting twice in the collection, whether as the same object or as two objects with one `VehiculeId`. Today both are requested and both are added, so `InsertAllVehiculesAsync` receives the same vehicle twice. If the id is the table key, as it probably is, that insertion throws. By then the deletion has already happened. The outer catch swallows the exception silently, and the database ends up empty.

Take the inputs: vehicle A with id 7, listed twice. Today this gives two requests, two entries in the list, and probably an empty store. After the fix it gives one request and one entry. The second occurrence gets the icon already fetched for the first, so every object in the collection is still updated in place, as the header comment promises.

I match duplicates with `FirstOrDefault` and the static `Equals` on `VehiculeId`. That works whatever type the id has. It also avoids a set whose element type would otherwise have to be guessed. The linear scan is fine for a fleet-sized list.

The third case is an unknown vehicle. `GetVehiWithIconAsync` probably returns null when the server has nothing for an id. Today `v.icone` then throws a `NullReferenceException`, which is caught, and the store is kept. I keep exactly that outcome, because treating the run as failed is the documented policy: a partial list would drop the vehicles after the failed one. The run still ends at that vehicle and the database is still left alone.

The only difference is that an explicit `InvalidOperationException` carrying the vehicle id is thrown. The logged message then names the culprit instead of reporting a null reference. This matters for the existing fleet test that puts an unknown vehicle between two known ones. That test should still see the first vehicle with its icon, the third untouched, and the database unchanged.

I considered skipping unknown vehicles instead. I rejected it because that changes which rows end up stored, and the comments deliberately choose all-or-nothing.

Before writing to the database, I also require `VehiculesBd.Count > 0`, not just a non-null list. After the early return the list should never be empty. The check is cheap, though, and it covers a collection emptied from elsewhere between the count check and the snapshot. The header comment and the comments around the store block have to say all of this.

Tests should pin down several things. An empty collection leaves the existing rows in place. A collection with one vehicle listed twice makes one request, stores one row, and gives both objects the icon. A null answer from the service keeps the database and leaves later vehicles unrequested, as today.

@@ -3,7 +3,8 @@
  * vehicle at a time, with the stored token. It then replaces the local vehicle database with the
  * updated list. Nothing runs until LoadVehiWithIconCommand is executed. Vehicles are changed in
  * place, so the ones handled before a failure keep their new icon even though the database is not
- * rewritten.
+ * rewritten. An empty collection leaves the database as it is, a vehicle listed twice is asked for
+ * and stored once, and a vehicle the service returns nothing for counts as a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,15 @@
             {
                 try
                 {
+                    // An empty collection would run no request at all and then wipe the
+                    // database, so nothing is touched when there is no vehicle to walk.
+                    if (Items == null || Items.Count == 0)
+                    {
+                        Console.WriteLine("Vehicule Icone");
+                        Console.WriteLine("\nMessage     ---\n{0}", "No vehicle to update, the database is kept.");
+                        return;
+                    }
+
                     List<Vehicule> VehiculesBd = new List<Vehicule>();
                     try
                     {
@@ -44,11 +54,28 @@
                         // break the loop.
                         foreach (Vehicule item in Items.ToList())
                         {
+                            // The same vehicle can sit twice in the collection. It is asked for
+                            // and stored once, so the insertion below never meets it a second
+                            // time after the old rows are already gone. The repeated entry still
+                            // gets the icon, since vehicles are changed in place.
+                            Vehicule deja = VehiculesBd.FirstOrDefault(b => Equals(b.VehiculeId, item.VehiculeId));
+                            if (deja != null)
+                            {
+                                item.Icone = deja.Icone;
+                                continue;
+                            }
+
                             VehiculeIconeDataStore VehiculeService = new VehiculeIconeDataStore();
                             // Requests run one after another. With three vehicles where the second
                             // fails, the first gets its icon, the third is never asked for, and
                             // the database keeps its old rows.
                             VehiculeIcone v = await VehiculeService.GetVehiWithIconAsync(Token, item.VehiculeId);
+                            // A vehicle the service does not know comes back as nothing. It fails
+                            // the run with its own id instead of a bare null reference.
+                            if (v == null)
+                            {
+                                throw new InvalidOperationException("No icon returned for vehicule " + item.VehiculeId);
+                            }
                             item.Icone = v.icone;
                             VehiculesBd.Add(item);
                         }
@@ -65,11 +92,12 @@
                         VehiculesBd = null;
                     }
                     // VehiculesBd is null only when an icon failed, and the store is then kept as
-                    // it was.
-                    if (VehiculesBd != null)
+                    // it was. An empty list is never written either, so the store is not wiped
+                    // when there was nothing to walk.
+                    if (VehiculesBd != null && VehiculesBd.Count > 0)
                     {
                         // Deletion comes before insertion, so afterwards the database holds
-                        // exactly the vehicles walked in this run.
+                        // exactly the vehicles walked in this run, each of them once.
                         await App.VehiculeDB.DeleteAllVehiculesAsync();
                         await App.VehiculeDB.InsertAllVehiculesAsync(VehiculesBd);
                     }
